Margins that are kept in screen units should not lose their skin numbers. Today SaveToTag works the XML values out again from the scaled ones, and turning Scale off does the same. Both directions work on whole numbers, so a skin that is only opened and saved can come back with slightly different margins, or lose a small one altogether, and switching Scale off and on can shift a value. A margin nobody has changed should be saved exactly as it was read, and should survive a Scale round trip. Margins that really change should convert as they do now.

The four margins exist in one unit at a time. When the Scale flag is on, LoadFromTag reads the numbers from the element and passes each field by reference through SkinUtils.ScaleVarToScreen, so the number that stood in the XML is overwritten. From then on the instance only knows the screen number, and anything that needs the unscaled one has to compute it backwards.

SaveToTag does exactly that: it takes copies of the fields and runs them through SkinUtils.ScaleVarFromScreen before writing. The Scale setter does the same to the fields themselves when the flag goes off, and scales them up again when it goes on. The fields are integers, so two conversions in a row cannot be an exact inverse for every factor and every number. The cause is the lost number, not the arithmetic, so I do not want to touch the conversion helpers.

How much is lost depends on how those helpers round, which I still have to check. Suppose a factor of 1.5 and rounding down. A Left of 3 in the XML becomes 4 on screen, and 4 converts back to 2, so the present code writes 2 for a margin nobody touched. A Left of 1 stays 1 on screen and converts back to 0, and since zero values are left out, the attribute disappears. With rounding to nearest and a factor above one, a plain load and save probably survives, but a factor below one still merges neighbouring numbers.

The Scale round trip is weak under either rounding rule. Take a factor of 2 and a side that holds 5 in screen units. Switching the flag off has to store 2 or 3, and switching it on again gives 4 or 6. No rounding rule brings back 5, because the information is gone after the first step. So a better rounding rule is no way out, and the class itself has to remember something.

I choose to remember, for each side, the unscaled number and the screen number that were last converted into each other. A conversion first looks at whether the number it is given is the one already remembered for that unit. If so, it returns the partner; if not, it calls the SkinUtils helper as today and remembers the new pair. With the numbers above, loading 3 remembers 3 and 4, and saving 4 returns 3. The side with 5 remembers 5 with its 2 or 3 when the flag goes off, and gets 5 back when it goes on.

The other obvious design is to hold the unscaled numbers permanently beside the screen ones and treat them as the truth. That also fixes the save, but every place that writes a field then has to keep the second copy in step, including each of the four properties. It also does not help the case of 5, since the permanent number would be 2 or 3 and scaling it still gives 4 or 6. The pair needs no upkeep: a field that has moved to another number simply no longer matches, and the next conversion is computed as it is now.

The pair has to be dropped when fresh unscaled numbers come in. If a side remembers 3 with 5 from a switch and a skin element is then read with Left 3, that 3 has nothing to do with the earlier 5 and must scale normally. LoadFromTag therefore forgets all four pairs before it converts, whether or not the flag is on. Load does the same in the branch where the units of the argument differ from those of the instance, so its results stay what the helpers give today.

When Load is given numbers in the instance's own units, it does not convert, and I leave the pairs alone there. This matters because SkinItemState fills its destination margins by passing the four values and the Scale flag of another instance. If the destination already holds pairs for those same screen numbers, keeping them preserves the skin numbers; if not, the unscaled value is computed on demand as before. Load receives only four integers and a flag, so it cannot learn the other instance's original numbers, and I do not try to make it do so.

Assign is different, because it has the whole source object. It copies the stored fields and the scale flag, and if it stopped there a copy would fall back to computing the XML number. SkinAppearance assigns its padding from another instance and also saves its padding to a tag, so the loss would return through the copy. Assign has to take the four pairs along, and since each pair is a value type, the copy shares no state with its source.

An all-zero pair is the natural starting state. It means that zero maps to zero without calling the helper, which is what any multiplying conversion gives anyway. It also means a new instance needs no setup in its constructors, and forgetting a pair is just assigning a new one.

SaveToTag now changes a little hidden state, since converting a number that is not remembered stores the pair. I accept that: the four fields and the flag stay as they are, and the effect is useful, because a later switch of Scale gives the same unscaled number that was just written. It still converts only its local copies. The attributes and the rule that leaves out zeros keep their form; only the numbers become faithful.

One consequence deserves care. If a side is moved away and then back to the remembered screen number with no conversion in between, it saves the remembered skin number. With the earlier factor, going from 4 to 8 and back to 4 writes 3, not 2. I think that is right, because 3 is a number that really shows as 4 on screen. If a save happens while the side is 8, the pair is replaced and the value is computed again. One pair per side is enough for the purpose; a longer history is not worth having.

The same four calls are now spelled out for each direction in Load and in the Scale setter, and once more in LoadFromTag. Routing them through one method per direction puts the lookup in a single place and keeps the sides from drifting apart. The methods only handle the numbers; setting the flag and raising the change notification stay with the members that do so now.

Tests should run with a factor where the two helpers are not inverse, since at a factor of one everything passes. They should load an element, save it to an empty one and compare all four attributes, including a 1 that today might vanish. They should repeat this through Assign, switch Scale off and on with an odd screen value, and check that reading a new element after such a switch ignores the old pair. A changed side should still save what ScaleVarFromScreen returns for it, and Load across units should match the helpers exactly.

@@ -43,6 +43,14 @@
         /// A single listener, which the Change setter replaces rather than combines.
         /// </summary>
         private EventHandler change;
+        /// <summary>
+        /// The numbers last converted into each other for each side. They let an unchanged margin
+        /// go back to the number it came from, which integer conversion alone cannot promise.
+        /// </summary>
+        private UnitPair leftPair;
+        private UnitPair topPair;
+        private UnitPair rightPair;
+        private UnitPair bottomPair;
 
         /// <summary>
         /// Only scaleDefault is set here and scale stays false, so until Scale is set to true,
@@ -83,6 +91,11 @@
             this.right = Source.right;
             this.bottom = Source.bottom;
             this.scale = Source.scale;
+            // Without the pairs a copy could save other numbers than its source.
+            this.leftPair = Source.leftPair;
+            this.topPair = Source.topPair;
+            this.rightPair = Source.rightPair;
+            this.bottomPair = Source.bottomPair;
             this.FireOnChange();
         }
 
@@ -100,19 +113,15 @@
             // ScaleVarToScreen(4) as Left. When both flags agree, the numbers are stored as given.
             if (this.scale != scale)
             {
+                // The given numbers are new, so earlier pairs say nothing about them.
+                ForgetPairs();
                 if (this.scale)
                 {
-                    SkinUtils.ScaleVarToScreen(ref this.left);
-                    SkinUtils.ScaleVarToScreen(ref this.top);
-                    SkinUtils.ScaleVarToScreen(ref this.right);
-                    SkinUtils.ScaleVarToScreen(ref this.bottom);
+                    ConvertToScreen();
                 }
                 else
                 {
-                    SkinUtils.ScaleVarFromScreen(ref this.left);
-                    SkinUtils.ScaleVarFromScreen(ref this.top);
-                    SkinUtils.ScaleVarFromScreen(ref this.right);
-                    SkinUtils.ScaleVarFromScreen(ref this.bottom);
+                    ConvertFromScreen();
                 }
             }
             this.FireOnChange();
@@ -143,13 +152,12 @@
             this.top = SkinUtils.StrToIntDef(SkinUtils.GetXmlNodeAttribute(Node, "Top"), 0);
             this.right = SkinUtils.StrToIntDef(SkinUtils.GetXmlNodeAttribute(Node, "Right"), 0);
             this.bottom = SkinUtils.StrToIntDef(SkinUtils.GetXmlNodeAttribute(Node, "Bottom"), 0);
-            // The XML holds unscaled values.
+            // The XML holds unscaled values. The conversion remembers them, so SaveToTag can write
+            // the same numbers again.
+            ForgetPairs();
             if (scale)
             {
-                SkinUtils.ScaleVarToScreen(ref left);
-                SkinUtils.ScaleVarToScreen(ref top);
-                SkinUtils.ScaleVarToScreen(ref right);
-                SkinUtils.ScaleVarToScreen(ref bottom);
+                ConvertToScreen();
             }
             return true;
         }
@@ -170,10 +178,10 @@
             // units.
             if (scale)
             {
-                nLeft = SkinUtils.ScaleVarFromScreen(nLeft);
-                nTop = SkinUtils.ScaleVarFromScreen(nTop);
-                nRight = SkinUtils.ScaleVarFromScreen(nRight);
-                nBottom = SkinUtils.ScaleVarFromScreen(nBottom);
+                nLeft = leftPair.FromScreen(nLeft);
+                nTop = topPair.FromScreen(nTop);
+                nRight = rightPair.FromScreen(nRight);
+                nBottom = bottomPair.FromScreen(nBottom);
             }
             // Zero is the load default, so zero values are left out.
             if (nLeft != 0)
@@ -227,6 +235,62 @@
             if (this.change != null)
             {
                 this.change(this, EventArgs.Empty);
+            }
+        }
+
+        private void ConvertToScreen()
+        {
+            left = leftPair.ToScreen(left);
+            top = topPair.ToScreen(top);
+            right = rightPair.ToScreen(right);
+            bottom = bottomPair.ToScreen(bottom);
+        }
+
+        private void ConvertFromScreen()
+        {
+            left = leftPair.FromScreen(left);
+            top = topPair.FromScreen(top);
+            right = rightPair.FromScreen(right);
+            bottom = bottomPair.FromScreen(bottom);
+        }
+
+        private void ForgetPairs()
+        {
+            leftPair = new UnitPair();
+            topPair = new UnitPair();
+            rightPair = new UnitPair();
+            bottomPair = new UnitPair();
+        }
+
+        /// <summary>
+        /// One margin in both units. A number that is already known returns its partner; any other
+        /// number is converted by SkinUtils and replaces the pair. A new pair maps 0 to 0.
+        /// </summary>
+        private struct UnitPair
+        {
+            private int unscaled;
+            private int screen;
+
+            public int ToScreen(int value)
+            {
+                if (value != unscaled)
+                {
+                    unscaled = value;
+                    screen = value;
+                    SkinUtils.ScaleVarToScreen(ref screen);
+                }
+                return screen;
+            }
+
+            public int FromScreen(int value)
+            {
+                if (value != screen)
+                {
+                    screen = value;
+                    unscaled = value;
+                    SkinUtils.ScaleVarFromScreen(ref unscaled);
+                }
+                return unscaled;
             }
         }
 
@@ -357,17 +421,11 @@
                     // only after all four have changed.
                     if (value)
                     {
-                        SkinUtils.ScaleVarToScreen(ref left);
-                        SkinUtils.ScaleVarToScreen(ref top);
-                        SkinUtils.ScaleVarToScreen(ref right);
-                        SkinUtils.ScaleVarToScreen(ref bottom);
+                        ConvertToScreen();
                     }
                     else
                     {
-                        SkinUtils.ScaleVarFromScreen(ref left);
-                        SkinUtils.ScaleVarFromScreen(ref top);
-                        SkinUtils.ScaleVarFromScreen(ref right);
-                        SkinUtils.ScaleVarFromScreen(ref bottom);
+                        ConvertFromScreen();
                     }
                     FireOnChange();
                 }
